The Symposium XML export writes its timestamps without a time zone, and the connector always takes them to be in the zone of the machine it runs on. When the CAD system is in a different zone, every incident, note and unit time is silently shifted by hours. Let an operator state the zone of the export through a connector variable called `time_zone`, and read the timestamps accordingly. Leaving it unset must keep today's results. A zone name that cannot be resolved should log an error and end the run with empty results, rather than upload wrong times.

The date parser in this connector hands the export's text to DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeLocal. The comment above it says why: the data has no time zone, so it is taken to be local. Local here means the zone of the machine that runs the connector, which is only right when that machine and the CAD system agree.

They need not agree. The connector can run on a server set to UTC, or in a head office one zone away from the agency. Nothing fails in that case. The parse succeeds, the value has Kind Local, and it names the wrong instant. Whatever later turns it into an absolute time, probably the upload, carries the error along.

The missing fact is one only the operator knows, so it has to be a setting. I add a connector variable, time_zone, next to the existing ones and with the same scope as time_back and delete_once_uploaded. It is optional, and its description states that the default is the zone of this machine. The connector's registered name, SYMPOSIUM_XML, is also held as a constant elsewhere in the program, and it is not touched.

I consider a plain hour offset instead of a zone name, and reject it. An offset is right for half the year in any place with daylight saving, and somebody would have to change it twice a year. A zone identifier handed to TimeZoneInfo.FindSystemTimeZoneById gives the right offset for each date, including for an old incident that turns up in a recently written file.

Next is how the zone reaches the parser. Passing it as an argument would mean a new parameter on every method between DoWork and the parser. The zone is fixed for a whole run, so I keep it in an internal property, ExportTimeZone, on the connector. The price is that PopulateNotes, PopulateResponders and both ParseSymposiumDateTime overloads can no longer be static. They are all private, so no other class is affected. DoWork assigns the property on each run, including assigning null when the variable is blank, so an earlier value cannot linger if the instance is ever reused.

An unresolvable zone needs a decision. The time_back setting just above quietly becomes null when it does not parse, and a default window is a harmless fallback. A default zone is not harmless, because it brings back exactly the shifted times the operator is trying to avoid, and the run would look successful. So DoWork catches the lookup failure, logs the identifier as an error and returns an empty ConnectorRunResults. This happens before the time window is computed, so no export has been read by then.

With no zone configured, the parser must behave exactly as it does now. I therefore keep AssumeLocal for that case and return the parsed value directly. The blank check and the failed parse still give null. The month-first reading of the invariant culture also stays, in both cases.

With a zone configured, I parse with DateTimeStyles.None. Text without an offset then comes back with Kind Unspecified, which is the signal that it needs the configured zone. If some export does write an offset or a trailing Z, the runtime has already converted the value to Local, and applying the zone on top would shift it twice. Checking Kind before converting avoids that.

The result should still be a local DateTime, because that is what the record fields receive today and the code that reads them probably depends on it. So the conversion goes from the export zone to UTC and then through ToLocalTime. The instant becomes correct while the Kind stays Local.

Take response_date 01/12/2021 11:47:17 from an agency in America/Halifax, with the connector on a machine set to UTC. Today the parser gives 12 January 2021 11:47:17 local, which on that machine is 11:47:17 UTC and four hours too early. With time_zone set to America/Halifax, the offset on that date is minus four hours, so the result is 15:47:17 local. With the variable left blank the answer is still 11:47:17.

The awkward input is a clock time that never existed. In Halifax, 03/14/2021 02:30:00 falls in the hour skipped in spring, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for it. One odd unit time must not cost a whole incident. I check IsInvalidTime first and, for such a value, subtract the offset from GetUtcOffset, which is the standard one in that case. The result is 06:30:00 UTC, where the present code on a UTC machine gives 02:30:00.

The repeated hour in autumn is different, because the text cannot say which of the two passes it means. ConvertTimeToUtc takes it as standard time, and I accept that. I use the library conversion for all ordinary values, rather than subtracting the offset everywhere, because it also clamps at the ends of the DateTime range. A placeholder such as 01/01/0001 in a zone ahead of UTC would otherwise throw on the subtraction.

Notes need one check. Their synthetic identifier exists for de-duplication and is built from the timestamp and the operator. The timestamp in it has to be the exported text and not the converted time, otherwise switching the option on would give every note a new identity. It is the string that is used, so the behaviour is already right, and I record that in the comment so nobody later changes it to the parsed value.

A test should set ExportTimeZone and parse a small document, comparing results through ToUniversalTime so that it does not depend on the build machine's zone. It should pin the January example at 15:47:17 UTC, a July date at minus three hours, the skipped hour at 06:30 UTC and a value ending in Z that is not moved. One case without a zone should confirm that the local reading is kept. Another should run DoWork with a nonsense zone name and expect empty results.

@@ -15,6 +15,9 @@
 /// Consume CAD Data exports in the "Symposium XML" format from a directory or UNC share.
 /// 
 /// Incidents are upserted by agency-assigned incident number.
+/// 
+/// Timestamps in the export carry no time zone.  They are read in the zone named by the time_zone
+/// variable, or in the local zone of the machine running the connector when it is not set.
 /// 
 /// Sample:
 /// <![CDATA[
@@ -93,6 +96,7 @@
 [ConnectorVariable("password", true, typeof(string), "Password (when not using integrated security)", Scope = VariableScope.ClientOnly)]
 [ConnectorVariable("time_back", false, typeof(string), "Time back to query ([days.]hh:mm) (default 01:00, 1 hour)", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_once_uploaded", false, typeof(bool), "Delete files after successfully uploading their data", Scope = VariableScope.Both)]
+[ConnectorVariable("time_zone", false, typeof(string), "Time zone of the timestamps in the export, e.g. America/Toronto (default: time zone of this machine)", Scope = VariableScope.Both)]
 public class SymposiumXML : CADConnectorJob
 {
     /// <summary>
@@ -102,6 +106,14 @@
     private readonly TimeSpan DefaultTimeBack = new(hours: 1, 0, 0);
 
     private static readonly string[] ExportFileExtensions = [".xml", ".txt"];
+
+    /// <summary>
+    /// The zone that timestamps in the export are written in.  Null means that no time_zone is
+    /// configured, and timestamps are taken to be in the local zone of this machine.
+    /// 
+    /// Assigned at the start of every run, before any file is parsed.
+    /// </summary>
+    internal TimeZoneInfo? ExportTimeZone { get; set; }
 
     public SymposiumXML(IHttpClientFactory httpClientFactory, ILogger logger, AppConnectService appConnectService,
         Func<AppDBContext> dbContextFactory)
@@ -121,6 +133,22 @@
         // time_back: duration to look back from now, [days.]hh:mm.
         TimeSpan? parsedTimeBack = QuartzUtils.TrimmedParam(context, "time_back") is { } timeBackString
             && TimeSpan.TryParse(timeBackString, out TimeSpan parsed) ? parsed : null;
+
+        // time_zone: the zone the CAD system writes its timestamps in. Falling back to the local
+        // zone when the name is wrong would upload every incident with shifted times, so an
+        // unknown zone ends the run with empty results before any file is read.
+        string? timeZoneId = QuartzUtils.TrimmedParam(context, "time_zone");
+        try
+        {
+            ExportTimeZone = string.IsNullOrWhiteSpace(timeZoneId)
+                ? null
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to resolve time_zone {TimeZone}", timeZoneId);
+            return new ConnectorRunResults();
+        }
 
         DateTimeOffset timeEnd = DateTimeOffset.UtcNow;
         // TimeBegin and TimeEnd come from one UtcNow reading. With time_back "2.00:00" and now
@@ -391,7 +419,7 @@
     /// Comments are added to incident.Notes without clearing it first, so this must run only once
     /// per record.
     /// </summary>
-    private static void PopulateNotes(CADIncidentRecord incident, XElement row)
+    private void PopulateNotes(CADIncidentRecord incident, XElement row)
     {
         XElement? commentsElement = XmlUtils.Element(row, "comments");
         foreach (XElement comment in Children(commentsElement, "comment"))
@@ -400,7 +428,8 @@
             string? commentTime = XmlUtils.Value(comment, "time");
 
             // No native comment identifier, so synthesize one from the timestamp and operator
-            // for the purpose of de-duplication.
+            // for the purpose of de-duplication. The timestamp is the text as exported, not the
+            // converted time, so the identifier does not change when time_zone does.
             incident.Notes.Add(new CADIncidentRecordNote
             {
                 Note = XmlUtils.Value(comment, "text"),
@@ -424,7 +453,7 @@
     /// Responders are added without de-duplication, so a unit listed twice becomes two responders
     /// with the same ResponderId.
     /// </summary>
-    private static void PopulateResponders(CADIncidentRecord incident, XElement row)
+    private void PopulateResponders(CADIncidentRecord incident, XElement row)
     {
         XElement? unitsElement = XmlUtils.Element(row, "units_assigned");
         // The date_call_completed and time_call_completed fields are not read into the responder.
@@ -453,20 +482,65 @@
 
     /// <summary>
     /// Parses a Symposium date/time string (e.g. 01/12/2021 11:47:17).  No time zone is present
-    /// in the data, so it's taken to be local.
-    /// </summary>
-    private static DateTime? ParseSymposiumDateTime(string? dateStr)
-    {
-        // With the invariant culture, "01/12/2021" is read month-first, as 12 January 2021. The
-        // result has Kind Local.
-        return string.IsNullOrWhiteSpace(dateStr)
-               || !DateTime.TryParse(dateStr, CultureInfo.InvariantCulture,
-                   DateTimeStyles.AssumeLocal, out DateTime parsed)
-            ? null
-            : parsed;
-    }
-
-    private static DateTime? ParseSymposiumDateTime(string? dateStr, string? timeStr)
+    /// in the data, so it's taken to be in <see cref="ExportTimeZone"/>, or local when that is
+    /// not set.
+    /// </summary>
+    /// <returns>The time with Kind Local, or null if the string is blank or unparsable</returns>
+    private DateTime? ParseSymposiumDateTime(string? dateStr)
+    {
+        if (string.IsNullOrWhiteSpace(dateStr))
+        {
+            return null;
+        }
+
+        TimeZoneInfo? exportTimeZone = ExportTimeZone;
+
+        // With an export zone, text that has no offset must come back with Kind Unspecified, so
+        // that it can be told apart from text that does have one.
+        DateTimeStyles styles = exportTimeZone is null
+            ? DateTimeStyles.AssumeLocal
+            : DateTimeStyles.None;
+
+        // With the invariant culture, "01/12/2021" is read month-first, as 12 January 2021.
+        if (!DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+        {
+            return null;
+        }
+
+        // Text carrying its own offset has already been converted to local time by TryParse, and
+        // must not be shifted a second time.
+        if (exportTimeZone is null || parsed.Kind != DateTimeKind.Unspecified)
+        {
+            return parsed;
+        }
+
+        return ConvertToLocal(parsed, exportTimeZone);
+    }
+
+    /// <summary>
+    /// Converts a clock time in the export's zone to the same instant in the local zone of this
+    /// machine.
+    /// </summary>
+    /// <param name="exportTime">The time as exported, with Kind Unspecified</param>
+    /// <param name="exportTimeZone">The zone the time was written in</param>
+    /// <returns>The same instant, with Kind Local</returns>
+    private static DateTime ConvertToLocal(DateTime exportTime, TimeZoneInfo exportTimeZone)
+    {
+        // A time inside the hour skipped when daylight saving starts does not exist, and
+        // ConvertTimeToUtc throws for it. GetUtcOffset gives the standard offset there, so the
+        // record is kept with a sensible time. A time in the hour repeated when daylight saving
+        // ends is taken as standard time.
+        DateTime utc = exportTimeZone.IsInvalidTime(exportTime)
+            ? DateTime.SpecifyKind(exportTime - exportTimeZone.GetUtcOffset(exportTime), DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(exportTime, exportTimeZone);
+        return utc.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Parses a date and a time exported as separate fields, under the same time zone rules as a
+    /// combined date/time string.
+    /// </summary>
+    private DateTime? ParseSymposiumDateTime(string? dateStr, string? timeStr)
     {
         // Both parts are required. A unit with a date but no time, or the reverse, gets null
         // rather than midnight.
